The class model asks whether a class is one-off or recurring in several different ways: some places compare Type directly, some call Equals on it, and others read IsOneOff. Purge nests its recurring case one level deeper than it needs, and the ordering spells out both mixed pairings with comparisons against true and false. Anyone changing what one-off means has to find and check every variant. Please make the type checks consistent and the branching around them flatter. Purge results, display texts, sort order and change notifications must all stay exactly as they are.

The type of a class decides a lot here: whether Time has a value, which fields Purge clears, which text GetOccurrenceText returns and where a class lands when sorted. There is already a property for the question, IsOneOff, but only some of the code uses it. Time calls Equals on Type, Purge and GetOccurrenceText compare Type with ==, and CompareTo reads IsOneOff but then compares it with true and false literals. All of them mean the same thing, yet a reader has to confirm that each time.

I want IsOneOff to be the one definition, with every one-off check going through it. The property itself becomes a plain == comparison, which is the form Purge already uses against the same ClassType.OneOff value. ClassType is probably an ordinary enum, in which case Equals and == give the same answer, so the property's value does not move. The name, type and accessibility stay too, which matters because the repository's clash check between two classes reads IsOneOff on both sides.

Time is the simplest case. For a one-off class with StartTime 09:00 and EndTime 10:00, the present condition is true on all three parts and the range is formatted; with IsOneOff in front it is still true on all three parts. For a recurring class that happens to carry the same times, the first part is false both ways and Time is null. The HasValue checks and the formatting call are not involved.

The comment in the Type setter says that Time reads Type. That would only be true indirectly once Time goes through IsOneOff, so I reword it to describe the actual chain: IsOneOff comes from Type, and Time reads IsOneOff. The three notifications themselves stay put, in the same order: IsOneOff, then Time, then Type. A bound view could conceivably depend on that order, and tidying gives no reason to disturb it.

Purge is where the structure gets in the way. The one-off branch is followed by an else whose only content is an if on Recurring, so the body sits two levels in for no benefit. That is just an else if. Flattening it brings the recurring branch level with the one-off branch, and the inner block that drops a half-set range moves out with it. The assignments keep their order, so whatever notifications the setters send also come in the same sequence.

It is tempting to go further and make the second branch a bare else, since anything not one-off looks recurring. I don't do that. The comment above the condition states that any other Type value leaves every field untouched, and a bare else would clear Date, StartTime and EndTime for such a value. Keeping the explicit comparison with ClassType.Recurring preserves that guarantee. It is also why I don't add a matching IsRecurring property: it would have a single reader, and a new public property on a persisted model could probably be picked up by the storage or serialisation layers unless it were carefully marked.

A concrete Purge case: a recurring class has a Date, a StartDate of 1 September and no EndDate. Today the one-off test fails, the nested test passes, Date and the two times become null, and because HasStartEndDates is false StartDate is cleared too. With the flat form the one-off test fails, the else if passes, and the same fields end up null. If EndDate were also set, HasStartEndDates would be true and both dates would survive in either form.

In CompareTo, the two mixed cases can be asked as one question: do the classes differ in being one-off? If they do, the one-off one goes first. With a one-off and b recurring, the present first condition holds and gives -1; the new condition is true because true differs from false, and a.IsOneOff selects -1. Swap them and the present code reaches the second condition and gives 1, while the new one selects 1. When the two agree, neither form returns and control passes to the else that follows, as now. I leave that else and its block where they are, because pulling the block out would reindent a good deal of comparison code for little gain.

GetOccurrenceText only needs its condition swapped. A one-off class without a date still returns "One-off: no date", and one with a date still uses the "D" format.

Since nothing should be observable, tests should pin present behaviour: both signs for a mixed pair in CompareTo, Time being null for a recurring class with times set, Purge for one-off, for recurring with a complete range and for recurring with half a range, and an out-of-range Type value passing through Purge unchanged. That last case is the one a later simplification is most likely to break, so it deserves its own test.

@@ -67,8 +67,8 @@
 
                 _type = value;
 
-                // Time reads Type as well as the start and end times, so it is announced again
-                // here together with IsOneOff.
+                // IsOneOff is derived from Type, and Time reads IsOneOff as well as the start and
+                // end times, so both are announced again here.
                 RaisePropertyChanged(() => IsOneOff);
                 RaisePropertyChanged(() => Time);
                 RaisePropertyChanged(() => Type);
@@ -76,7 +76,7 @@
         }
 
         [JsonIgnore]
-        public bool IsOneOff => Type.Equals(ClassType.OneOff);
+        public bool IsOneOff => this.Type == ClassType.OneOff;
 
         #endregion
         
@@ -456,7 +456,7 @@
         /// 	Gets a textual representation of the time of a one-time class.
         /// </summary>
         [JsonIgnore]
-        public string Time => this.Type.Equals(ClassType.OneOff) && this.StartTime.HasValue && this.EndTime.HasValue
+        public string Time => this.IsOneOff && this.StartTime.HasValue && this.EndTime.HasValue
             ? DateTimeFormat.FormatTimeRange(this.StartTime.Value, this.EndTime.Value)
             : null;
         
@@ -512,28 +512,25 @@
         {
             // Only OneOff and Recurring are handled; any other Type value leaves every field
             // untouched.
-            if (this.Type == ClassType.OneOff)
+            if (this.IsOneOff)
             {
                 this.Times?.Clear();
 
                 this.StartDate = null;
                 this.EndDate = null;
             }
-            else
-            {
-                if (this.Type == ClassType.Recurring)
+            else if (this.Type == ClassType.Recurring)
+            {
+                this.Date = null;
+                this.StartTime = null;
+                this.EndTime = null;
+
+                // A half-set range, with only one of StartDate and EndDate, is cleared, so a
+                // recurring class keeps both dates or neither.
+                if (!this.HasStartEndDates)
                 {
-                    this.Date = null;
-                    this.StartTime = null;
-                    this.EndTime = null;
-
-                    // A half-set range, with only one of StartDate and EndDate, is cleared, so a
-                    // recurring class keeps both dates or neither.
-                    if (!this.HasStartEndDates)
-                    {
-                        this.StartDate = null;
-                        this.EndDate = null;
-                    }
+                    this.StartDate = null;
+                    this.EndDate = null;
                 }
             }
         }
@@ -611,7 +608,7 @@
         {
             // One-off classes ignore Times and the date range; the "D" format is the current
             // culture's long date pattern.
-            if (this.Type == ClassType.OneOff)
+            if (this.IsOneOff)
                 return "One-off: " + (this.Date.HasValue ? this.Date.Value.ToString("D") : "no date");
 
             // Recurring classes need a non-null Times; each time's own text is joined with commas.
@@ -670,10 +667,8 @@
             else
             {
                 // One-off classes sort before recurring ones.
-                if (a.IsOneOff == true && b.IsOneOff == false)
-                    return -1;
-                else if (a.IsOneOff == false && b.IsOneOff == true)
-                    return 1;
+                if (a.IsOneOff != b.IsOneOff)
+                    return a.IsOneOff ? -1 : 1;
                 else
                 {
                     // Only the first entry of each Times is compared, and both collections must be
